The network tests exercise each packet and reply with a single set of easy values. The MAC address starts with a zero byte and has no byte of 0x80 or above, the port fits in one byte, the lower half of the firmware version is zero, and the search request is built for one NIC address only. A builder or reader that loses a high byte, mishandles large byte values or ignores the NIC address could still pass. We want every packet and reply also proven with values that expose such faults, with all present checks kept.

The packet tests compare built bytes with fixed hex strings and parsed replies with fixed numbers. That is a sound approach, but a fixed comparison proves only as much as the value behind it. When a field's expected byte is zero, a builder that never writes that byte produces the same result, because a fresh byte array is already zero. So I look at the values first, not at the layout, which the write test traces carefully from the header to the check value at offset 100.

The MAC address is the clearest case. Every test that carries one uses 0x001122334455, whose top byte is zero and whose largest byte is 0x55. If the write builder copies only the five low bytes and leaves offset 7 alone, the test still sees 00-11-22-33-44-55 and passes. With 0xA1B2C3D4E5F6 the same faulty builder gives 00-B2-C3-D4-E5-F6 where A1-B2-C3-D4-E5-F6 is expected, and the test fails at once.

The reading side has a second trap. In C#, a byte shifted left by 24 is an int, and if the byte is 0x80 or more the result is negative and fills the upper half when widened to 64 bits. With 0x22 in that position, as in the present replies, the shift gives 0x22000000 and nothing goes wrong. With 0xC3 it would spread ones over the two bytes above it. I have no reason to believe that the readers do this, but the present values could not show it, so every byte of the new MAC is above 0x80.

The port has the same weakness. Port 80 is expected as 00-50, so a builder that writes only the low byte passes. Port 8080 is 0x1F90, expected as 1F-90, and neither byte can be missing or swapped without notice. The addresses in the write packet are mostly zeros in the middle too, such as 7F-00-00-14, so the second configuration uses loopback addresses whose last three bytes are all distinct and nonzero. The mask becomes 255.255.240.0, which keeps its natural trailing zero.

The version reply is similar. The expected 0x01050000 comes from 01 05 00 00, so a reader that takes two bytes and shifts them up gives the right answer. The last four bytes of the item are also zero, so a reader that takes in something from them would not be noticed either. A second reply with 81 92 A3 B4 followed by 11 22 33 44 must give 0x8192A3B4. The comment beside the present reply says that only the first four bytes are the firmware version, and I rely on that statement.

I also want that second reply to arrive differently. The present test splits the reply after six bytes, inside the version field. Splitting the new one after twelve of its thirteen bytes means that the whole version has arrived, yet one byte of the announced contents is missing. The callback must stay silent until that byte comes. This pins down that completion follows the declared length, and I expect the class to meet it because it already has to keep an incomplete read.

The search request calls for a separate approach. Its one test fixes the whole packet for the loopback address, ending in AB-DA, and its name claims that the check value covers the NIC address. A single address cannot show that: a calculation which ignored the address could end in a constant that happens to match. Building the packet for 127.129.130.131 must leave the seven leading bytes as they are and change the last two.

I deliberately do not recompute the check value for that search packet. The recomputation runs over the finished packet, and the search request has an odd number of bytes before its check value. How the calculation treats a lone last byte would have to be checked before I could trust a recomputation over a filled array. Asserting that the value differs from AB-DA needs no such knowledge. In principle a different address could collide in sixteen bits, but that would be a stable and visible failure, not a flaky one.

The control request is only built with CC_TEST_START and the control reply is only read with CC_TEST_STOP. The second set turns this round: the request carries CC_TEST_STOP and the reply 0x01. The reply test already ties 0x02 to CC_TEST_STOP, and the request test ties CC_TEST_START to 0x01, so the expected bytes follow from what is there, assuming that request and reply share one numbering. Together the two tests then cover both commands in both directions.

An alternative is to replace the old values with the new ones in place. That would be shorter, but it would drop checks that have their own worth: a leading zero in a MAC must also be kept, and port 80 must still be padded to two bytes. Another alternative is parameterised tests. Those would put the MAC in a method parameter, and I only know that the configuration property and the control constructor accept a constant. A separate test per value set keeps the constants at the point of use and compiles whatever integer type lies behind them.

Separate tests do mean more setup, so the shared parts deserve helpers. The write test fills ten settings beside the constructor's address, six of them through reflection. One helper takes the NIC address, the five network addresses, the port and the two names, and leaves the MAC to each test. The DHCP mode stays DHCP_OFF for both, because that is the only mode whose byte value the test establishes. I would rather not guess at another.

The check value comparison is written out in both the write and the control test, with literal offsets 100, 14 and their neighbours. A helper that takes the NIC address and the packet derives the offset from the packet length. This does not weaken anything, since both tests assert the length first: 102 minus two is 100, and 16 minus two is 14. The comment on the recomputation method needs to name the helper, because the tests no longer pass that length themselves.

For the version reply, the setup of callback, client and two reads moves into a helper that asserts silence after the first read and success after the second. Both version tests then get the same checks, and only the expected number stays in each. The old case keeps its split of six and its value, so it proves exactly what it did before.

What is left to confirm is that the production code passes all of this. If one of the new cases fails, it most likely points to a real fault in a builder or reader, and the right answer is then to mend that code and not to soften the value. No shipped behaviour, packet layout or public name is touched here, since everything happens inside the test class.

@@ -3,7 +3,8 @@
  * VersionConfig and the sync states of BulkReceiveDataSyncViewModel. Invoke and CheckValue reach
  * private static members of IPConfig by reflection. Each built packet is compared as a dashed hex
  * string. A trailing check value is tested by recomputing it over the bytes before it, with the
- * same NIC address.
+ * same NIC address. Each packet and reply is also tested with a second set of values, chosen so
+ * that a lost high byte or a wrongly widened byte shows: MAC and version bytes of 0x80 and above.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         static readonly IPAddress Nic = IPAddress.Loopback;
 
         /// <summary>
+        /// A second address without a zero byte, for the tests with the second set of values.
+        /// </summary>
+        static readonly IPAddress HighNic = IPAddress.Parse("127.129.130.131");
+
+        /// <summary>
         /// A wrong method name leaves mi null and the call throws NullReferenceException; a wrong
         /// argument count or type makes Invoke throw.
         /// </summary>
@@ -41,7 +47,7 @@
         }
 
         /// <summary>
-        /// Callers pass the packet length minus its two trailing check bytes: 100 for the 102-byte
+        /// AssertCheckValue passes the length without the two trailing check bytes: 100 for the 102-byte
         /// write packet and 14 for the 16-byte control packet.
         /// </summary>
         static ushort CheckValue(IPAddress nic, byte[] packet, int length)
@@ -55,6 +61,31 @@
             return BitConverter.ToString(data, offset, count);
         }
 
+        static void AssertCheckValue(IPAddress nic, byte[] packet)
+        {
+            int length = packet.Length - 2;
+            Assert.Equal(CheckValue(nic, packet, length), (ushort)(packet[length] << 8 | packet[length + 1]));
+        }
+
+        /// <summary>
+        /// Fills every setting of the write packet except the MAC address, which each test sets.
+        /// </summary>
+        static TOAIPCFG CreateConfig(IPAddress nic, string address, string subnetMask, string defaultGW,
+            string dnsPri, string dnsSec, ushort port, string name, string systemName)
+        {
+            TOAIPCFG cfg = new TOAIPCFG(IPAddress.Parse(address));
+            cfg.SubnetMask = IPAddress.Parse(subnetMask);
+            cfg.DefaultGW = IPAddress.Parse(defaultGW);
+            cfg.DHCPMode = DHCPMODE.DHCP_OFF;
+            Set(cfg, "LocalAddress", nic);
+            Set(cfg, "DNSPri", IPAddress.Parse(dnsPri));
+            Set(cfg, "DNSSec", IPAddress.Parse(dnsSec));
+            Set(cfg, "WEBPort", port);
+            Set(cfg, "Name", name);
+            Set(cfg, "SystemName", systemName);
+            return cfg;
+        }
+
         [Fact]
         public void SearchRequest_IsStartIdVersionCommandAndCheckValueOverNicAddress()
         {
@@ -64,19 +95,22 @@
         }
 
         [Fact]
+        public void SearchRequest_ForAnotherNicAddress_DiffersOnlyInTheCheckValue()
+        {
+            byte[] packet = Invoke("CreateQueryPacket", HighNic);
+
+            Assert.Equal(9, packet.Length);
+            Assert.Equal("9F-38-A5-81-01-00-90", Hex(packet, 0, 7));
+            // AB-DA is the check value for the loopback address.
+            Assert.NotEqual("AB-DA", Hex(packet, 7, 2));
+        }
+
+        [Fact]
         public void WriteRequest_CarriesTheUnitSettingsAndEndsWithTheCheckValue()
         {
-            TOAIPCFG cfg = new TOAIPCFG(IPAddress.Parse("127.0.0.20"));
-            cfg.SubnetMask = IPAddress.Parse("255.0.0.0");
-            cfg.DefaultGW = IPAddress.Parse("127.0.0.254");
+            TOAIPCFG cfg = CreateConfig(Nic, "127.0.0.20", "255.0.0.0", "127.0.0.254",
+                "127.0.0.53", "127.0.0.54", 80, "UNIT1", "SYS");
             cfg.MACAddress = 0x001122334455;
-            cfg.DHCPMode = DHCPMODE.DHCP_OFF;
-            Set(cfg, "LocalAddress", Nic);
-            Set(cfg, "DNSPri", IPAddress.Parse("127.0.0.53"));
-            Set(cfg, "DNSSec", IPAddress.Parse("127.0.0.54"));
-            Set(cfg, "WEBPort", (ushort)80);
-            Set(cfg, "Name", "UNIT1");
-            Set(cfg, "SystemName", "SYS");
 
             // The asserts trace the layout: 7 header bytes, then the MAC at 7 and the DHCP byte at
             // 13. Next come 22 bytes at 14: address, mask, gateway and two DNS servers of 4 bytes
@@ -93,8 +127,25 @@
             // Names are NUL-padded to 32 bytes, so the zeros are trimmed before comparing.
             Assert.Equal("UNIT1", Encoding.UTF8.GetString(packet, 36, 32).TrimEnd('\0'));
             Assert.Equal("SYS", Encoding.UTF8.GetString(packet, 68, 32).TrimEnd('\0'));
-            ushort check = CheckValue(Nic, packet, 100);
-            Assert.Equal(check, (ushort)(packet[100] << 8 | packet[101]));
+            AssertCheckValue(Nic, packet);
+        }
+
+        [Fact]
+        public void WriteRequest_KeepsEveryByteOfHighValues()
+        {
+            TOAIPCFG cfg = CreateConfig(HighNic, "127.201.202.203", "255.255.240.0", "127.204.205.206",
+                "127.211.212.213", "127.221.222.223", 8080, "UNIT2-SECOND-FLOOR", "SYSTEM-EAST-WING");
+            cfg.MACAddress = 0xA1B2C3D4E5F6;
+
+            byte[] packet = Invoke("CreateWritePacket", cfg);
+
+            Assert.Equal(102, packet.Length);
+            Assert.Equal("9F-38-A5-81-01-00-A0-A1-B2-C3-D4-E5-F6", Hex(packet, 0, 13));
+            // Port 8080 is 1F-90, so neither of its bytes can go missing unseen.
+            Assert.Equal("7F-C9-CA-CB-FF-FF-F0-00-7F-CC-CD-CE-7F-D3-D4-D5-7F-DD-DE-DF-1F-90", Hex(packet, 14, 22));
+            Assert.Equal("UNIT2-SECOND-FLOOR", Encoding.UTF8.GetString(packet, 36, 32).TrimEnd('\0'));
+            Assert.Equal("SYSTEM-EAST-WING", Encoding.UTF8.GetString(packet, 68, 32).TrimEnd('\0'));
+            AssertCheckValue(HighNic, packet);
         }
 
         [Fact]
@@ -114,6 +165,14 @@
         }
 
         [Fact]
+        public void WriteReply_KeepsEveryByteOfAHighMac()
+        {
+            byte[] reply = { 0x9F, 0x38, 0xA5, 0x81, 0x01, 0x00, 0xA1, 0x02, 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6 };
+
+            Assert.Equal(0xA1B2C3D4E5F6UL, new TOAIPWRIACK(reply).nMACAddress);
+        }
+
+        [Fact]
         public void ControlRequestAndReply_CarryCommandStatusAndMac_AndAShortReplyIsRefused()
         {
             // The command goes to byte 7 (0x01 for CC_TEST_START) and the MAC to bytes 8–13.
@@ -121,7 +180,7 @@
 
             Assert.Equal(16, packet.Length);
             Assert.Equal("9F-38-A5-81-01-00-B0-01-00-11-22-33-44-55", Hex(packet, 0, 14));
-            Assert.Equal(CheckValue(Nic, packet, 14), (ushort)(packet[14] << 8 | packet[15]));
+            AssertCheckValue(Nic, packet);
 
             // In the reply the status follows the command at byte 8, so the MAC moves to bytes
             // 9–14, one later than in the request.
@@ -135,6 +194,22 @@
             Assert.Throws<Exception>(() => new TOAIPCTRLACK(reply.Take(7).ToArray()));
         }
 
+        [Fact]
+        public void ControlRequestAndReply_WithTheOtherCommand_KeepEveryByteOfAHighMac()
+        {
+            byte[] packet = Invoke("CreateCtrlPacket", HighNic, new TOAIPCTRLACK(CTRLCMD.CC_TEST_STOP, 0xA1B2C3D4E5F6));
+
+            Assert.Equal(16, packet.Length);
+            Assert.Equal("9F-38-A5-81-01-00-B0-02-A1-B2-C3-D4-E5-F6", Hex(packet, 0, 14));
+            AssertCheckValue(HighNic, packet);
+
+            byte[] reply = { 0x9F, 0x38, 0xA5, 0x81, 0x01, 0x00, 0xB1, 0x01, 0x01, 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6 };
+            TOAIPCTRLACK ack = new TOAIPCTRLACK(reply);
+            Assert.Equal(CTRLCMD.CC_TEST_START, ack.nCommand);
+            Assert.Equal(CTRLSTATUS.CSFORBIDDEN, ack.GetStatus());
+            Assert.Equal(0xA1B2C3D4E5F6UL, ack.nMACAddress);
+        }
+
         static void Set(object target, string property, object value)
         {
             target.GetType().GetProperty(property).SetValue(target, value);
@@ -142,22 +217,43 @@
 
         [Fact]
         public void VersionReply_SplitAcrossReads_GivesTheFirmwareVersion()
+        {
+            // 'D', QueryVersionNo, contents 9 bytes: 1 item of 8 bytes, the first 4 the firmware version
+            byte[] reply = { 0x44, 0x01, 0x00, 0x09, 0x01, 0x01, 0x05, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+            // The first six bytes end inside the version field.
+            VersionConfig config = ReceiveInTwoReads(reply, 6);
+
+            // Bytes 5–8, 01 05 00 00, read high byte first give 0x01050000.
+            Assert.Equal(0x01050000u, config.VersionNo);
+        }
+
+        [Fact]
+        public void VersionReply_WithHighVersionBytes_IsReportedOnlyWithItsLastByte()
+        {
+            // The last 4 bytes of the item are not zero, so they would show if read as version.
+            byte[] reply = { 0x44, 0x01, 0x00, 0x09, 0x01, 0x81, 0x92, 0xA3, 0xB4, 0x11, 0x22, 0x33, 0x44 };
+
+            VersionConfig config = ReceiveInTwoReads(reply, reply.Length - 1);
+
+            Assert.Equal(0x8192A3B4u, config.VersionNo);
+        }
+
+        /// <summary>
+        /// Nothing may be reported after the first read: VersionConfig must keep its bytes until
+        /// the rest arrives.
+        /// </summary>
+        static VersionConfig ReceiveInTwoReads(byte[] reply, int firstCount)
         {
             bool? success = null;
             VersionConfig config = new VersionConfig(IPAddress.Loopback, (x, isSuccess) => success = isSuccess);
             TCPAsyncClient client = new TCPAsyncClient((x, y) => { }, (x, y) => { }, x => { });
-            // 'D', QueryVersionNo, contents 9 bytes: 1 item of 8 bytes, the first 4 the firmware version
-            byte[] reply = { 0x44, 0x01, 0x00, 0x09, 0x01, 0x01, 0x05, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-
-            // These first six bytes end inside the version field, so nothing is reported yet and
-            // VersionConfig must keep them until the rest arrives.
-            config.ProcessReceive(client, reply.Take(6).ToArray());
+
+            config.ProcessReceive(client, reply.Take(firstCount).ToArray());
             Assert.Null(success);
-            config.ProcessReceive(client, reply.Skip(6).ToArray());
-
+            config.ProcessReceive(client, reply.Skip(firstCount).ToArray());
             Assert.True(success);
-            // Bytes 5–8, 01 05 00 00, read high byte first give 0x01050000.
-            Assert.Equal(0x01050000u, config.VersionNo);
+            return config;
         }
 
         [Fact]
